The Stampe and ConfiguraTerminale tests each build their form by hand twice. Every time they repeat the full constructor call and the Show, and Stampe also repeats the long cast chain that reaches the report behind the viewer. Only a number or two changes between the copies, so those numbers are hard to spot. These tests should say only what differs between their cases. Every existing check must stay as it is.

Most tests in this class open their editor from the tree through Apri. Two tests cannot do that, and both build the form themselves. Stampe_ChiaviEdEventi creates a Living_Stampe, shows it, then digs out the report with a cast of Campo(s, "CRViewer") to CrystalReportViewer and its ReportSource to ReportDocument. It does this twice, in the same way. The only difference is the pair of numbers passed to the constructor: 5 with 0, then 7 with general.IDX_ALLARME_ZONA.

ConfiguraTerminale_OkScriveInRam_SenzaLogicoNonModifica does the same with frmConfiguraTerminali. It copies f into a local formMain so it can pass it by ref, then writes out the nine-argument constructor twice. Only the second argument changes (0, then 1) and the seventh (0, then 1). A reader has to compare the two long lines token by token to see that the second case is about terminal 1.

The file already keeps small helpers beside the tests, such as RigheLogger and Giorni. That is where I put two more. The first takes the two numbers, shows the Living_Stampe and returns the ReportDocument. The second takes the two varying numbers, builds and shows the frmConfiguraTerminali, and returns it. The ref fm local moves into that helper. I return the form from the terminal helper, not some narrower value, because the test reads txtDescrizione, nudCicli and btnOk from it and calls btnOk_Click on it. I also considered folding both cases of each test into one loop. I rejected that, because the two cases check different things: row count against a parameter for the report, and a RAM write against a disabled button for the dialog.

The calls do not change. Stampa(5, 0) runs the same constructor with (ram, dati, 5, 0, f._Cliente), shows the form and reads the same ReportSource. The test then checks, as before, that Tables[0] holds general.MAX_NUM_CHIAVI rows and that Par23 has a value. Configura(1, 1) builds the dialog with (ref ram, 1, dati, f._Cliente, 0, 0, 1, ref fm, false), exactly as the second case did. With VettoreTerminaliFisici[1] set to 255 first, btnOk should still come out disabled. The ram field is still passed by ref, now from inside the helper, so any reassignment the constructor makes reaches the same field as before. The forms are still shown and left open, as they are today.

No assertion is dropped or weakened. The event report check on the "eventi" table name and on ParS1 in the Centrale2_Logo subreport stays. So do the description, cycle and disabled-button checks. The helpers only replace the repeated set-up, and each test body now shows just the numbers that set its cases apart.

@@ -71,15 +71,11 @@
 	[Fact]
 	public void Stampe_ChiaviEdEventi()
 	{
-		Living_Stampe s = new Living_Stampe(ram, dati, 5, 0, f._Cliente);
-		s.Show();
-		ReportDocument rpt = (ReportDocument)((CrystalDecisions.Windows.Forms.CrystalReportViewer)Campo(s, "CRViewer")).ReportSource;
+		ReportDocument rpt = Stampa(5, 0);
 		Assert.Equal(general.MAX_NUM_CHIAVI, rpt.DataSource.Tables[0].Rows.Count);
 		Assert.NotNull(rpt.DataDefinition.ParameterFields["Par23"].Value);
 
-		s = new Living_Stampe(ram, dati, 7, general.IDX_ALLARME_ZONA, f._Cliente);
-		s.Show();
-		rpt = (ReportDocument)((CrystalDecisions.Windows.Forms.CrystalReportViewer)Campo(s, "CRViewer")).ReportSource;
+		rpt = Stampa(7, general.IDX_ALLARME_ZONA);
 		Assert.Equal("eventi", rpt.DataSource.Tables[0].TableName);
 		Assert.NotNull(rpt.Subreports["Centrale2_Logo"].DataDefinition.ParameterFields["ParS1"].Value);
 	}
@@ -87,11 +83,9 @@
 	[Fact]
 	public void ConfiguraTerminale_OkScriveInRam_SenzaLogicoNonModifica()
 	{
-		formMain fm = f;
 		byte logico = ram.VettoreTerminaliFisici[0];
 		Assert.NotEqual(255, logico);
-		frmConfiguraTerminali d = new frmConfiguraTerminali(ref ram, 0, dati, f._Cliente, 0, 0, 0, ref fm, false);
-		d.Show();
+		frmConfiguraTerminali d = Configura(0, 0);
 		((TextBox)Campo(d, "txtDescrizione")).Text = "Porta";
 		((NumericUpDown)Campo(d, "nudCicli")).Value = 3;
 		Chiama(d, "btnOk_Click", d, EventArgs.Empty);
@@ -99,8 +93,7 @@
 		Assert.Equal(3, ram.Zone[logico].cicli);
 
 		ram.VettoreTerminaliFisici[1] = 255;
-		d = new frmConfiguraTerminali(ref ram, 1, dati, f._Cliente, 0, 0, 1, ref fm, false);
-		d.Show();
+		d = Configura(1, 1);
 		Assert.False(((Button)Campo(d, "btnOk")).Enabled);
 	}
 
@@ -124,6 +117,23 @@
 		Assert.Equal(255, ram.Timers[0].week_days[0].h_off);
 		Assert.Equal(25, ram.Timers[0].exceptions[0].giorno_start);
 		Assert.Equal(11, ram.Timers[0].exceptions[0].mese_start);
+	}
+
+	/// <summary>The report of a Living_Stampe shown for the given numbers.</summary>
+	ReportDocument Stampa(int tipo, int indice)
+	{
+		Living_Stampe s = new Living_Stampe(ram, dati, tipo, indice, f._Cliente);
+		s.Show();
+		return (ReportDocument)((CrystalDecisions.Windows.Forms.CrystalReportViewer)Campo(s, "CRViewer")).ReportSource;
+	}
+
+	/// <summary>frmConfiguraTerminali shown for the physical terminal fisico.</summary>
+	frmConfiguraTerminali Configura(int fisico, int indice)
+	{
+		formMain fm = f;
+		frmConfiguraTerminali d = new frmConfiguraTerminali(ref ram, fisico, dati, f._Cliente, 0, 0, indice, ref fm, false);
+		d.Show();
+		return d;
 	}
 
 	/// <summary>The rows of the client's log in the solutions database.</summary>
